The notification window always has both a minimize and a close button in its caption bar. Some notices should only be closed, and others should offer no caption button at all, but a caller has no way to ask for that. The title also runs underneath the minimize button, so the end of a long title is hidden. Let callers turn each button on or off separately, at any time, with both on by default. A lone button should sit at the right edge, and the title should always stop before the leftmost button shown, using any space that is freed.

The caption bar assumes a fixed pair of buttons. The constructor gives btnMinimize a starting position, OnSizeChanged puts btnClose 5 pixels from the right edge and btnMinimize 2 pixels to its left, and the title box leaves a flat 40 pixels on the right. The two button fields are private, so a caller or derived form has no supported way to say that a given notice should have only one of them, or neither.

The 40 in the title box is the part that deserves a closer look. On a form 280 wide, the close button lands at 280 - 31 - 5 = 244 and the minimize button at 244 - 29 = 215. With xStart at 25, the text box is 280 - 65 = 215 wide, so it ends at 240. That is 4 pixels short of the close button, but 25 pixels past the left edge of the minimize button. So the constant leaves room for one button while two are present, and the tail of a long title, including its ellipsis, ends up beneath the minimize button.

This ties the two needs together. Once buttons can be absent, no single constant is right for the title, and the title limit has to follow from what is actually shown. I therefore want one place that positions the shown buttons and one that says where the title must stop, rather than a couple of flags with 40 left in the middle of the drawing code.

For the option itself I add two boolean properties, ShowMinimizeButton and ShowCloseButton, both true by default. They follow the pattern of McidType just above them: act only on a real change, then invalidate the form. Each setter also sets the button's Visible and repositions the buttons. Invalidate is needed because the title gets a new limit, and that affects pixels well outside the rectangle the button occupied.

The obvious alternative is to honour MinimizeBox and ControlBox, which every Windows Forms form inherits. I decide against that. A form deriving from this one may already set MinimizeBox to false, perhaps through the designer, and still display the button today. Giving that existing setting a new effect would change such windows without anyone asking for it. New properties with a default of true leave the set of buttons alone until somebody opts in.

I keep the requested state in private fields instead of reading btnClose.Visible back. The Visible getter in Windows Forms also reports false while the parent is not visible, so a property set before the form is first displayed would appear to be off, and the layout would treat both buttons as missing. With my own fields, the answer is the same before and after the window appears. Field initializers also run before the base constructor, which matters if a size change arrives that early.

Positioning moves into LayoutCaptionButtons, which walks from the right edge. It starts at Width - 5, places the close button if it is shown, steps 2 pixels further left, and then places the minimize button if it is shown. At width 280 with both shown, this gives 244 and then 242 - 27 = 215, exactly the present positions. With the close button off, the minimize button goes to 275 - 27 = 248, against the right margin rather than floating beside a hole.

The title limit comes from GetCaptionTextRight, which takes the left edge of the leftmost shown button minus 4. I choose 4 because it is the gap the present numbers already leave before the close button. At width 280 with xStart 25, both buttons give 211 - 25 = 186 pixels, so the title ends clear of the button at 215. Close alone gives 240 - 25 = 215, identical to the current box. Minimize alone gives 244 - 25 = 219, and no buttons gives 275 - 25 = 250.

The one visible difference for an untouched caller is therefore the default title box shrinking from 215 to 186 at that width. A title that fits in the smaller box looks the same, while a longer one now gets its ellipsis earlier, where it can be seen. The part given up was behind the minimize button anyway, so I regard this as the wanted outcome and not as a regression.

The limit reads the buttons' Left values instead of adding up widths and margins again. The constructor's starting position of 213 for the minimize button applies until a layout happens, and a calculation from Width could disagree with it on a form that is never resized. Asking the buttons where they are keeps the title correct in both situations.

A narrow window needs care, because the reserved space is now larger. At width 90 the minimize button sits at 25, the limit is 21, and xStart of 25 leaves -4 pixels. GDI+ treats a zero width in a layout rectangle as no limit, so clamping to zero would let the text run right across the buttons. I skip DrawString altogether when the width is not positive.

OnSizeChanged keeps its protection for size changes that come before the buttons exist, but as a single condition covering both, since the layout method touches both. The setters need no such check: by the time anyone outside can reach the properties, the constructor has finished creating the buttons. Toggling while the window is minimized should also be harmless, since restoring probably brings another size change and a fresh layout.

Hidden buttons can go on receiving their background slice during caption painting. Skipping them would save very little, and leaving it alone means a button that returns after the palette has changed already has something close to current; the invalidation in the setter then refreshes it for its new position. I record that in the comment there. I also leave the ways of closing the window other than the button alone: ShowCloseButton governs only the button, and its summary says so, because a caller might otherwise expect it to forbid closing.

A test should create the form at width 280 and pin 244 and 215 for the default buttons, then 248 for the minimize button with close off, and 244 and 215 again after turning it back on. It should set a property before the form is shown and check that it reads back correctly. Rendering a long title with each of the four combinations should confirm that no text goes past the limit, and a width around 90 should confirm that no title is drawn. The comments about 40 pixels and about when positions are recalculated have to change with the code.

@@ -6,6 +6,8 @@
  * invalidates the form, so the next paint uses the new palette. A left press inside the caption is
  * passed to Windows as a title-bar press, which lets the user drag the window. DisplayRectangle
  * leaves out the caption and the border, so child controls are laid out below the bar.
+ * ShowMinimizeButton and ShowCloseButton turn each caption button on or off; the shown buttons
+ * stay against the right edge and the title text ends before the leftmost of them.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,26 @@
         /// </summary>
         private const int CaptionHeight = 25;
 
+        /// <summary>
+        /// Pixels between the right edge of the form and the rightmost shown caption button. The
+        /// title text uses the same margin when no button is shown.
+        /// </summary>
+        private const int CaptionButtonMargin = 5;
+
+        /// <summary>
+        /// Pixels between the two caption buttons when both are shown.
+        /// </summary>
+        private const int CaptionButtonGap = 2;
+
+        /// <summary>
+        /// Subtracted from the left edge of the leftmost shown button to get the right limit of
+        /// the title text.
+        /// </summary>
+        private const int CaptionTextGap = 4;
+
         private McidType _mcidType;
+        private bool _showMinimizeButton = true;
+        private bool _showCloseButton = true;
         private SkinButton btnClose;
         private SkinButton btnMinimize;
         public McidType McidType
@@ -45,6 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the caption bar shows the minimize button.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMinimizeButton
+        {
+            // Returns the requested state, because Control.Visible is also false while the form
+            // itself is not shown.
+            get { return _showMinimizeButton; }
+            set
+            {
+                if (_showMinimizeButton != value)
+                {
+                    _showMinimizeButton = value;
+                    btnMinimize.Visible = value;
+                    LayoutCaptionButtons();
+                    // The title text gets a new right limit, so the caption is drawn again.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the caption bar shows the close button. This affects only the button; the form
+        /// can still be closed in other ways.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCloseButton
+        {
+            get { return _showCloseButton; }
+            set
+            {
+                if (_showCloseButton != value)
+                {
+                    _showCloseButton = value;
+                    btnClose.Visible = value;
+                    LayoutCaptionButtons();
+                    Invalidate();
+                }
+            }
+        }
+
         [Browsable(false)]
         public override Rectangle DisplayRectangle
         {
@@ -72,8 +135,8 @@
             SuspendLayout();
 
             btnMinimize = new SkinButton();
-            // These starting positions are recalculated by OnSizeChanged whenever the form is
-            // resized.
+            // These starting positions are recalculated by LayoutCaptionButtons whenever the form
+            // is resized or a button is shown or hidden.
             btnMinimize.Location = new Point(213, 0);
             btnMinimize.Size = new Size(27, 19);
             // The top-right anchor keeps both buttons against the right edge when the width
@@ -209,7 +272,8 @@
         protected override void OnPaintCaption(PaintEventArgs e)
         {
             // The button backgrounds are cut from this image before the icon and text are drawn,
-            // so the buttons show only the plain caption background.
+            // so the buttons show only the plain caption background. A hidden button gets its
+            // slice too, so it does not come back with an outdated palette.
             Bitmap captionImage = GetCaptionImage();
             Graphics g = Graphics.FromImage(captionImage);
             Rectangle rect = base.ClientRectangle;
@@ -264,11 +328,18 @@
 
                 using (Font font = new Font(SystemFonts.CaptionFont.FontFamily, 13, FontStyle.Bold, GraphicsUnit.Pixel))
                 {
-                    // Leaves 40 pixels on the right for the buttons; e.g. width 280 with xStart 25
-                    // gives a 215-pixel box. The text stays on one line, is centered vertically in
-                    // 22 pixels and ends in an ellipsis if it is too long.
-                    g.DrawString(this.Text, font, new SolidBrush(Color.White),
-                        new RectangleF(xStart, 1, rect.Width - (xStart + 40), 22), format);
+                    // Ends the text before the leftmost shown button; e.g. width 280 with xStart 25
+                    // gives a 186-pixel box with both buttons and a 215-pixel box with only the
+                    // close button. The text stays on one line, is centered vertically in 22
+                    // pixels and ends in an ellipsis if it is too long.
+                    int textWidth = GetCaptionTextRight() - xStart;
+                    // A zero width would mean "no limit" to DrawString, so a form too narrow for
+                    // any text draws none.
+                    if (textWidth > 0)
+                    {
+                        g.DrawString(this.Text, font, new SolidBrush(Color.White),
+                            new RectangleF(xStart, 1, textWidth, 22), format);
+                    }
                 }
             }
 
@@ -315,17 +386,44 @@
 
             // The null checks let this run safely on a size change that happens before the
             // constructor has created the buttons.
-            if (btnClose != null)
-            {
-                // Keeps the close button 5 pixels from the right edge and the minimize button 2
-                // pixels left of it; e.g. Width 280 puts close at 244 and minimize at 215.
-                btnClose.Left = this.Width - btnClose.Width - 5;
-            }
-
-            if (btnMinimize != null)
-            {
-                btnMinimize.Left = btnClose.Left - (btnMinimize.Width + 2);
-            }
+            if (btnClose != null && btnMinimize != null)
+            {
+                LayoutCaptionButtons();
+            }
+        }
+
+        private void LayoutCaptionButtons()
+        {
+            // Places the shown buttons from the right edge inwards; e.g. Width 280 puts close at
+            // 244 and minimize at 215, or minimize at 248 when close is hidden.
+            int right = this.Width - CaptionButtonMargin;
+
+            if (_showCloseButton)
+            {
+                btnClose.Left = right - btnClose.Width;
+                right = btnClose.Left - CaptionButtonGap;
+            }
+
+            if (_showMinimizeButton)
+            {
+                btnMinimize.Left = right - btnMinimize.Width;
+            }
+        }
+
+        private int GetCaptionTextRight()
+        {
+            // The minimize button is always left of the close button, so it is checked first.
+            if (_showMinimizeButton)
+            {
+                return btnMinimize.Left - CaptionTextGap;
+            }
+
+            if (_showCloseButton)
+            {
+                return btnClose.Left - CaptionTextGap;
+            }
+
+            return this.Width - CaptionButtonMargin;
         }
 
     }
